The three total boxes on the company form come from a second database query that repeats the grid's whole branch filter. The two filters have to be kept identical by hand, and the two reads happen at different moments, so the totals can disagree with the list beside them. They also go stale: posting a deposit changes the balance in the grid, but the balance total keeps its old value until the next search. The totals should always describe the rows loaded in the grid, including right after a deposit, with their present number formatting unchanged.

After a search, dataview1 calls data_total, and data_total goes back to the server. It opens its own DBCONN, builds a second SELECT over N_COMPANY with count, a conditional sum on f_bran_delyn and a sum of F_BRAN_AMT, and writes the three results to textBox3, txttotamt and textBox2. Most of the method is not arithmetic at all. It is a long tree of conditions on v_bran_gb, v_BRAN_CALLGB and s_company that decides which branch codes are counted.

The comments say that this tree mirrors the one in dataview1 and that any change to one must be copied to the other. That is the root of the problem. The totals are meant to summarise the list on screen, yet they are derived from a separate statement that only agrees with the list as long as someone keeps two copies of the scope rules aligned. If one copy gains a branch type and the other does not, nothing fails; the numbers are simply wrong.

Even with identical filters the two results are separate reads. The count query runs after the grid has been filled and its rows handled, and it reads with nolock. A company registered or a balance changed in between shows up in the totals but not in the rows, or the other way round. For a summary placed next to its own list, that is the wrong source.

The deposit handler has the related gap. btnSave_Click reads the new balance back and writes it into the F_BRAN_AMT cell of the current row, then closes the connection and reports success. Nothing in that stretch touches textBox2. The click handler it goes on to call probably only copies the row into the edit fields, so the sum stays at the value from the last search while the row above it has already moved.

The obvious repair, given the comments, is to pull the branch scope into one helper that both queries call. That would remove the duplication, but it keeps the second round trip and the gap between the two reads. It also leaves the deposit case needing yet another query, and that query would use whatever text and company are in the search controls at that moment, which may no longer be the search that filled the grid.

Everything the totals need is already in memory. The table bound to dataGridView1 has one row per listed company, and both F_BRAN_DELYN and F_BRAN_AMT are among its cells. So I make data_total walk that table: count the rows, count those whose F_BRAN_DELYN is "2", and add up F_BRAN_AMT. The query, the connection and the copied filter tree all go away, and the filter then exists only in the search itself.

I keep data_total as a private method without parameters and let it take the table from dataGridView1.DataSource. Passing the table in would also work for the search, but the deposit handler has only the grid to hand, and an unchanged signature is the safest choice in a form split over several parts. Other parts of the form, including the withdrawal and transfer one, call dataview1, and they continue to get a filled grid with refreshed totals without any change on their side.

Take a search that finds 25 companies, 3 of them marked "2", with balances summing to 1500000. Under the present lines the count query returns those figures and the boxes show 25, 3 and 1,500,000. Under the new lines the loop reaches 25, 3 and 1500000 and the same #,### format produces the same text. Now post a deposit of -3000 on a company in that list whose balance is 10000. Its cell becomes 7000 in both versions, but textBox2 still says 1,500,000 today and says 1,497,000 afterwards.

The zero cases need care because #,### prints nothing for zero. Today a result with rows but none marked "2" leaves txttotamt blank, while a result with no rows writes a literal 0 in all three boxes. I keep exactly that split: the formatted branch runs when the row count is above zero, and the other branch writes "0" three times. Showing 0 instead of a blank might read better, but it is a separate decision and I leave it alone.

The sum runs in decimal rather than double. Balances are money, and adding them one at a time in binary floating point could drift where the server's own sum would not. The SQL also turns a missing balance into 0, so the loop has to match: a DBNull in F_BRAN_AMT is skipped, which contributes nothing. The search probably never delivers one, but another part of the form that writes a row back into the grid might, and the refresh after a deposit would then meet it.

I read the rows through the DataRow indexer rather than with DataTable.Compute. Compute gives DBNull for a sum over no rows and would need its own special case. More importantly, the deposit handler assigns to a cell of the current row, which may still be in edit state, and the plain indexer returns the value just assigned in that situation. Looping over the grid's own rows would be possible too, but the table is free of display concerns such as sort order or a blank entry row.

The comparison with "2" moves from SQL to C#, where trailing blanks count. The flag is probably a single character, so the result is the same. If the data source is not a table at all, for instance because no search has run yet, the method falls through to the three zeros instead of failing. In the deposit handler the refresh belongs directly after the cell assignment, inside the check that a balance was read back, so the sum is already right when the success message appears.

Several comments become false and have to follow: the header, which describes a matching count query and two filter blocks; the summary of dataview1, which speaks of the same filter; the remark at its end about a separate DBCONN; and the summary of data_total itself. The summary of btnSave_Click should mention that the total boxes are refreshed, since that is the one new thing a user sees there.

A test should bind a small table with known rows, run the totals and check all three boxes, with one row marked "2", one zero balance and one DBNull balance. A second case should use an empty table and expect 0 in each box, and a third a non-empty table with no "2" rows, expecting a blank txttotamt. The deposit case matters most: after saving, textBox2 must equal the sum of the balances in the grid. Any existing test that feeds a prepared answer to the count query still has to be checked, because that query is no longer sent.

@@ -1,9 +1,9 @@
 /*
  * Loads and edits member-company records from N_COMPANY for the company form. A search runs a
- * scoped query into the grid and colours the rows. It then refreshes the total boxes with a
- * matching count query. Both queries read the login settings in frmlogin.global (company group,
- * branch type, call-center flag, own branch code) to pick which branch codes are visible, so the
- * two filter blocks must stay identical for the totals to match the grid. Other handlers reset
+ * scoped query into the grid and colours the rows. It then fills the total boxes from the rows
+ * just loaded, so they match the grid; a deposit refreshes them as well. The query reads the login
+ * settings in frmlogin.global (company group, branch type, call-center flag, own branch code) to
+ * pick which branch codes are visible. Other handlers reset
  * fields for a new entry, look up postal addresses, check ID duplicates, open the tax and area
  * screens, and post deposits that raise a company's F_BRAN_AMT balance, while T_BRAN_ID.Enabled
  * serves as the new-entry flag several handlers test.
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Builds one SELECT over N_COMPANY for the current search, binds it to dataGridView1 and
-        /// styles the rows. It then calls data_total so the summary boxes use the same filter. The
+        /// styles the rows. It then calls data_total so the summary boxes describe those rows. The
         /// name filter keeps the typed text inside a single-quoted literal by doubling quotes, and
         /// the branch scope is chosen from the login settings below.
         /// </summary>
@@ -230,95 +230,55 @@
             {
                 this.dataGridView1_Click(null, null);
             }
-            // data_total opens its own DBCONN, so it does not depend on this connection still
-            // being open.
+            // data_total reads the table bound above and sends no query, so the boxes and the grid
+            // come from the same read.
             this.data_total();
             dbconn.Close();
         }
 
         /// <summary>
-        /// Counts the rows the current search would show, how many of them have f_bran_delyn '2',
-        /// and the sum of F_BRAN_AMT, writing these to textBox3, txttotamt and textBox2. Its WHERE
-        /// clause mirrors dataview1, except that the group code and name are passed as SQL
-        /// parameters, so any change to one scope block must be copied to the other.
+        /// Counts the rows of the table bound to dataGridView1, how many of them have F_BRAN_DELYN
+        /// '2', and the sum of F_BRAN_AMT, writing these to textBox3, txttotamt and textBox2. No
+        /// query is sent, so the boxes always describe the loaded rows. It must run again whenever
+        /// a balance in the grid changes, as btnSave_Click does.
         /// </summary>
         private void data_total()
         {
-            DBCONN dbconn = new DBCONN();
-            dbconn.Open();
-            string queryString = " Select count(*) as totcnt,sum(case when f_bran_delyn ='2' then 1 else 0 end) as  totcnt1,sum(isnull(F_BRAN_AMT,0)) as f_amt ";
-            queryString += " from N_COMPANY with(nolock) ";
-            queryString += " where F_COMP_GBN = @gbn and F_BRAN_COMPNM like '%' + @nm + '%' ";
-            if (frmlogin.global.v_bran_gb == "02")
-            {
-                if (this.s_company.SelectedValue.ToString() != "")
-                {
-                    queryString = queryString + " and F_BRAN_CD = '" + this.s_company.SelectedValue.ToString() + "' ";
-                }
-                else
-                {
-                    queryString = queryString + " and F_BRAN_CD in (select '" + frmlogin.global.o_bran_cd + "' as f_bran_dpcd union all select f_bran_dpcd from N_COMPANY_GP with(nolock) where f_bran_gpcd = '" +
-                        frmlogin.global.o_bran_cd + "') ";
-                }
+            int totcnt = 0;
+            int totcnt1 = 0;
+            decimal amt = 0;
+            DataTable table = this.dataGridView1.DataSource as DataTable;
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    totcnt++;
+                    if (row["F_BRAN_DELYN"].ToString() == "2")
+                    {
+                        totcnt1++;
+                    }
+                    // A missing balance counts as 0.
+                    if (row["F_BRAN_AMT"] != DBNull.Value)
+                    {
+                        amt += Convert.ToDecimal(row["F_BRAN_AMT"]);
+                    }
+                }
+            }
+            // Example: 25 loaded rows, 3 marked '2' and balances summing to 1500000 are shown as
+            // 25, 3 and 1,500,000 through the #,### format, which leaves a zero blank.
+            if (totcnt > 0)
+            {
+                this.textBox3.Text = string.Format("{0:#,###}", totcnt);
+                this.txttotamt.Text = string.Format("{0:#,###}", totcnt1);
+                this.textBox2.Text = string.Format("{0:#,###}", amt);
             }
             else
             {
-                if (frmlogin.global.v_BRAN_CALLGB == "1")
-                {
-                    if (this.s_company.SelectedValue.ToString() == "")
-                    {
-                        queryString = queryString + " and (F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "' or " +
-                            "    F_BRAN_CD in (select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" +
-                            frmlogin.global.o_bran_cd + "'))";
-                    }
-                    else
-                    {
-                        queryString = queryString + " and F_BRAN_CD = '" + this.s_company.SelectedValue.ToString() + "'";
-                    }
-                }
-                if (frmlogin.global.v_BRAN_CALLGB == "2")
-                {
-                    if (this.s_company.SelectedValue.ToString() != "")
-                    {
-                        queryString = queryString + " and F_BRAN_CD = '" + this.s_company.SelectedValue.ToString() + "' ";
-                    }
-                    else
-                    {
-                        if (frmlogin.global.v_bran_gb == "03")
-                        {
-                            queryString = queryString + " and (F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "' or " +
-                                "f_bran_cd in (select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" +
-                                frmlogin.global.o_bran_cd + "'))";
-                        }
-                        if (frmlogin.global.v_bran_gb == "02")
-                        {
-                            queryString = queryString + " and f_bran_cd in (select '" + frmlogin.global.o_bran_cd + "' as F_BRAN_BDCD union all select a.F_BRAN_DPCD from N_COMPANY_GP a where a.F_BRAN_GPCD = '" +
-                                frmlogin.global.o_bran_cd + "')";
-                        }
-                        if ((frmlogin.global.v_bran_gb == "04") || (frmlogin.global.v_bran_gb == "05"))
-                        {
-                            queryString = queryString + " and F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "'";
-                        }
-                    }
-                }
-            }
-            DataSet dataSet = dbconn.GetDataSet(queryString, new System.Data.SqlClient.SqlParameter("@gbn", frmlogin.global.v_F_COMP_GBN), new System.Data.SqlClient.SqlParameter("@nm", this.s_comp_nm.Text));
-            // Example: 25 matching rows, 3 marked '2' and balances summing to 1500000 are shown as
-            // 25, 3 and 1,500,000 through the #,### format.
-            if (Convert.ToInt32(dataSet.Tables[0].Rows[0]["totcnt"]) > 0)
-            {
-                this.textBox3.Text = string.Format("{0:#,###}", Convert.ToDouble(dataSet.Tables[0].Rows[0]["totcnt"].ToString()));
-                this.txttotamt.Text = string.Format("{0:#,###}", Convert.ToDouble(dataSet.Tables[0].Rows[0]["totcnt1"].ToString()));
-                this.textBox2.Text = string.Format("{0:#,###}", Convert.ToDouble(dataSet.Tables[0].Rows[0]["f_amt"].ToString()));
-            }
-            else
-            {
-                // With no matches all three boxes show the literal 0.
+                // With no rows all three boxes show the literal 0.
                 this.textBox3.Text = "0";
                 this.txttotamt.Text = "0";
                 this.textBox2.Text = "0";
             }
-            dbconn.Close();
         }
 
         /// <summary>
@@ -780,7 +740,8 @@
         /// <summary>
         /// Posts a deposit. One SQL batch inserts an N_ALLOWANCE row (F_GBN '3', F_SEQ holding the
         /// branch code, today's date as yyyymmdd via style 112) and adds the same amount to
-        /// N_COMPANY.F_BRAN_AMT. The new balance is then read back into the grid. Example: a
+        /// N_COMPANY.F_BRAN_AMT. The new balance is then read back into the grid and the total
+        /// boxes are refreshed from it. Example: a
         /// balance of 10000 and T_AMT '-3,000' give amount '-3000' and a stored balance of 7000.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -813,6 +774,9 @@
                     // reloading the grid, so that row is expected to be the selected company.
                     int index = this.dataGridView1.CurrentRow.Index;
                     this.dataGridView1.Rows[index].Cells["F_BRAN_AMT"].Value = dataSet.Tables[0].Rows[0]["F_BRAN_AMT"].ToString();
+                    // The cell write reaches the bound table, so the balance total can follow it
+                    // without a new search.
+                    this.data_total();
                 }
                 dbconn.Close();
                 MessageBox.Show("저장되었습니다");
